The intro's delayed steps are wired up by method name as strings. The evil laugh, the scroll opening, the warning text and the background scene load all work this way. If one of these methods is renamed or mistyped, nothing catches it at compile time. The step just silently never happens during the intro, and only a console message hints at why. I want these delayed calls to refer to their methods directly, so the compiler checks them and rename tools follow them. The timing and order of the intro must stay exactly as they are now.

Four calls in this manager reach their targets by string name. In handleCurrentIndex, step 4 runs Invoke("hideScroll", 0.5f) and step 6 runs Invoke("showWarningText", 0.5f). In showNinjas, Invoke("PlayEvilLaugh", evilLaughDelay) schedules the laugh. In StartLoadingNewScene, StartCoroutine("loadNextLevel") starts the background load. Unity resolves each of these by reflection at runtime. A wrong name does not stop the build. The call simply does nothing, and a warning goes to the log.

That matters more here than in most scripts. The intro is a fixed sequence, and each missing step is easy to overlook while watching it. If the warning text never types out, the music still pauses and the sequence carries on. The scene load is the worst case. If loadNextLevel were renamed, StartCoroutine with the old string would start nothing, and async would stay null. Then ActivateScene would wait one extra frame and dereference null. The player would be stuck in the intro with no compile-time hint of the cause.

For the coroutine the fix is direct. StartCoroutine(loadNextLevel()) takes the enumerator from a real method call. It behaves the same as the string form: the coroutine runs up to its first yield at once, so async is assigned before ActivateScene runs. The comment above the call stays correct as written.

The three Invoke calls need a little more thought, because Invoke has no overload that takes a delegate. One option is to write a dedicated coroutine per step, such as a "wait then hide scroll" routine. That repeats the same two lines three times. A better option is one small coroutine, CallAfterDelay, that takes a delay and a System.Action. It yields WaitForSeconds for that delay and then calls the action. The file already uses WaitForSeconds in both ActivateScene and WriteToWarningText, so this introduces no new timing mechanism. Each call site then becomes StartCoroutine(CallAfterDelay(0.5f, hideScroll)) and so on. The method groups hideScroll, showWarningText and PlayEvilLaugh convert to System.Action because they are all parameterless and return void.

I write System.Action fully qualified and add no using System. The file already qualifies UnityEngine.AudioClip inline. A blanket System import could also make names like Object or Random ambiguous against UnityEngine later. The methods themselves keep their names and signatures, because nothing else needs to change.

Timing stays the same. Both Invoke and WaitForSeconds use scaled time, and Awake sets Time.timeScale to 1. Suppose step 4 runs at Time.time = 18. Today hideScroll fires at about 18.5. With the coroutine it also fires on the first frame after 18.5 seconds have passed, which is the same frame granularity Invoke uses. With the default evilLaughDelay of 2, showNinjas runs at step 1, and the laugh plays about two seconds later under both versions. Suppose evilLaughDelay is set to 0 in the inspector. Invoke with 0 defers the call to a later frame, not the current one, and WaitForSeconds(0) also resumes on the next frame. So even that edge case keeps its ordering relative to the LerpAlpha calls that follow.

One real semantic difference needs checking. Invoke keeps running when the MonoBehaviour is disabled. A coroutine stops if its GameObject is deactivated. Nothing in this manager disables itself or its object during the sequence, and the object lives on the canvas for the whole intro. So the two should behave the same in practice. Neither survives the scene switch, and that matches today. CancelInvoke and StopCoroutine by name are never used here, so no cancellation logic depends on the string forms.

The skip path also stays intact. Pressing submit or cancel calls StartLoadingNewScene, and the sceneAlreadyChanging guard still prevents a second load. A pending CallAfterDelay for the scroll or warning text may still fire during the loadSceneDelayAfter window. That is exactly what a pending Invoke does now.

The comment at step 4 says that after half a second hideScroll plays the scroll sound and sets the animator state to 2. That remains true, so I leave it. I add a short summary comment on the new helper explaining why it exists. Otherwise a later reader might "simplify" it back to Invoke.

To pin this down in a play-mode test, I would drive the manager with the eight durations the menu setup uses: 2, 4, 4, 4, 4, 4, 4 and 6. The test should assert three things. The scroll animator's state becomes 2 shortly after step 4. WarningsText is enabled about half a second after step 6. The scene load starts after the last step or on a skip press. A rename test is the compile itself: renaming hideScroll now either updates the call site or fails the build.

@@ -133,14 +133,14 @@
         {
             // After half a second hideScroll plays the scroll sound and sets the scroll animator's
             // state to 2.
-            Invoke("hideScroll", 0.5f);
+            StartCoroutine(CallAfterDelay(0.5f, hideScroll));
         }
 
         if (currentIndex == 6)
         {
             //pause music
             PersistantManager.Instance.pauseMusic(true);
-            Invoke("showWarningText", 0.5f);
+            StartCoroutine(CallAfterDelay(0.5f, showWarningText));
         }
 
         if(currentIndex == 7)
@@ -159,7 +159,7 @@
 
         // StartCoroutine runs loadNextLevel up to its first yield at once, so async is already
         // assigned when ActivateScene starts.
-        StartCoroutine("loadNextLevel");
+        StartCoroutine(loadNextLevel());
         StartCoroutine(ActivateScene(switchTime));
     }
 
@@ -192,9 +192,20 @@
         async.allowSceneActivation = true;
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time and then calls the action. Delayed steps
+    /// pass their method directly instead of its name, so a rename or typo fails at compile time
+    /// rather than silently skipping the step.
+    /// </summary>
+    IEnumerator CallAfterDelay(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
     void showNinjas()
     {
-        Invoke("PlayEvilLaugh", evilLaughDelay);
+        StartCoroutine(CallAfterDelay(evilLaughDelay, PlayEvilLaugh));
         EvilNinja.LerpAlpha(lerpSpeed, 1f);
         BNinjaTiedUp.LerpAlpha(lerpSpeed, 1f);
         PNinjaTiedup.LerpAlpha(lerpSpeed, 1f);
